When a USB report carries the end of one frame and the start of the next, only the first frame reaches UseDataRecieved_Event; the rest is thrown away. Damage spreads too: a stray 0xA5 byte, a bad length field or a failed checksum discards good frames received behind it, and a report that runs past the 4096-byte buffer is lost whole. Every intact frame that arrives should be raised, in order, whatever surrounds it, and leftovers from an earlier connection must not mix into a new one. Waiting sends should be signalled once per report.

The receive handler treats the buffer as if it could only ever hold one frame. It appends a report, checks the header, length and checksum from index 0, and whatever the verdict, it finishes with received_count at 0. That is fine while each frame starts a fresh report and nothing goes wrong, but the device delivers a run of bytes, and nothing in this code guarantees that frames and reports line up.

The simplest loss needs no damage at all. Take a 64-byte report with two frames of PackSize 1 back to back and 16 zero bytes behind them. Each frame is 16 + 4 + 4 = 24 bytes. Today received_count becomes 64, FrameLen is 24, the first frame passes, the count goes to 0 and the buffer is cleared. The second frame, complete and valid, is never looked at. If only its first half had been in that report, the next report would bring a tail without a head, so it would be lost as well.

The second weakness is that one bad byte costs everything held. With an empty buffer the handler copies from the first 0xA5 in the report. If that byte is noise and the real header sits further on, the four-byte comparison with frameHeader_uint fails and the whole buffer is wiped, real frame included. A failed checksum does the same. If a 64-byte frame loses its last 24 bytes and a good 24-byte frame follows, the two add up to 64, the checksum fails over the mixture, and the good frame goes with the bad one.

The length field is worse, because it stalls. A damaged PackSize of 65537 gives a FrameLen of 262168, which the 4096-byte buffer can never hold. The handler just returns and keeps waiting. With 64-byte reports copied from their first byte, it takes 64 of them to fill the buffer, and the next one trips the overflow check and is discarded along with all the rest. Every valid frame in that stretch is lost.

What I want is a parser that walks the held bytes. It tries each 0xA5 as a possible start, and there are only three answers: a frame is here, no frame can start here, or more bytes are needed. I let ReadFrame express this as the number of bytes to move past: the frame length, 1, or 0. TakeFrames loops on that, collects the frames, and moves whatever may still become a frame down to index 0.

Moving past a single byte on failure is deliberate. Skipping the claimed frame length would trust a field that may be the damaged one, and clearing everything is today's problem. In the truncated example, the search resumes at index 1. Provided the 40 surviving bytes hold no other 0xA5, it reaches the good frame at index 40, which has exactly 24 bytes and is raised. If there is another 0xA5 in between, it is simply tried and rejected first.

For the length field I reject anything above what the buffer can carry. With 20 bytes of header and checksum the limit is (4096 - 20) / 4 = 1019 units, and 1019 gives a frame of exactly 4096 bytes, so nothing that can be received today becomes invalid. The comparison is made on PackSize itself rather than on FrameLen, since PackSize * 4 is unsigned 32-bit arithmetic and a very large value can wrap round to a small, believable length.

The overflow branch can then go. A frame near the limit can arrive so that its last bytes share a report with other data. If the first report contributes 63 bytes because its 0xA5 is at index 1, a 4096-byte frame stands at 4095 after 64 reports, and the report with its last byte is thrown away. Copying only what fits, taking out frames, and then copying the rest solves that: one byte goes in, the frame comes out, the other 63 follow. This always progresses, because a wait for more bytes means fewer than 24 are held or fewer than a frame of at most 4096, so there is free space.

I keep the threshold of 24 held bytes before a header is examined. Lowering it to 20 would let a frame with no data be recognised earlier, but that is a different question from losing frames, and I would rather not alter when a lone short frame is accepted. The header and length conversions also stay as they are and merely read relative to the start position.

Signalling needs some care now that one report can yield several frames. Today manualEvent is set just before the handler is called. If I set it before every frame, a DataSend that begins while the first frame is being handled could be released by the second, which had already arrived before that send. So I set it once per report and then raise the frames in order. A send still wakes before the subscribers have run, as it does now. ConnHelper subscribes DataRecievedAdd to the event, and it may now be called more than once for one report; I expect it to cope, as each call carries its own array, but that is worth checking.

Collecting the frames in a list first, instead of raising them from inside the parser, keeps the reassembly state settled before foreign code runs. It also keeps the clearing of the incoming report ahead of the event, where it is today. If a subscriber throws, the remaining frames of that report are not raised, but the buffer is already consistent for the next one.

Connecting needs a reset as well. The point where the handlers are attached does nothing about received_count, so half a frame held when a device goes away would be joined to the first report of the next device on the same helper. Setting the count to 0 just before attaching closes that. Neither this nor the null report needs the array zeroed, because only bytes below received_count are ever read.

One limit remains. A frame whose tail is lost but whose length is believable still holds the parser until enough later bytes arrive to fail its checksum. The frames behind it are then recovered rather than lost, but late, so a send waiting at that moment can still time out. Likewise, a trailing 0xA5 in padding is now kept until the next report shows it to be no header. Dropping partial frames after a delay would need a time limit that nothing here suggests, so I leave it.

Tests can call usb_OnDataRecieved directly with built reports and count the events. They should pin down two frames in one report, a second frame split over two reports, a stray 0xA5 ahead of a good frame, a truncated frame followed by a good one, PackSize 65537 followed by a good frame, and a 4096-byte frame whose last byte shares a report with other data. An ordinary single frame with zero padding must still be raised exactly once.

@@ -1,14 +1,18 @@
 /*
  * Connects to the first present HID device from a fixed list of vendor and product id pairs,
  * rebuilds frames from its incoming reports, and lets DataSend wait for a frame to arrive. Reports
- * are appended into a 4096-byte buffer starting at the first 0xA5 byte. Once the header, length
- * field and checksum check out, the frame is raised through UseDataRecieved_Event and manualEvent
- * is set. DataSend resets that event before writing and waits on it. USBConect must succeed before
+ * are appended into a 4096-byte buffer, which is read as one run of bytes: a frame may span several
+ * reports, and one report may complete several frames. Each 0xA5 byte is tried as the start of a
+ * frame. If the header, length field and checksum check out, the frame is taken; if one of them is
+ * wrong, only that 0xA5 byte is given up and the search goes on behind it. The frames a report
+ * completes are raised in order through UseDataRecieved_Event, after manualEvent is set once.
+ * DataSend resets that event before writing and waits on it. USBConect must succeed before
  * DataSend, and CloseUSB undoes it, including when the device is removed.
  */
 using DevOperate;
 using PeltaNix.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PeltaNix
@@ -20,11 +24,18 @@
         public UsbHidPort UsbPort;
         
         /// <summary>
-        /// Reassembly buffer; received_count is the number of bytes held from index 0, and every
-        /// discard path sets it back to 0.
-        /// </summary>
-        byte[] buffer = new byte[4096];
-        private long received_count = 0;
+        /// Reassembly buffer; received_count is the number of bytes held from index 0. Between two
+        /// reports the held bytes are none, or begin with a 0xA5 byte that may still start a frame.
+        /// </summary>
+        byte[] buffer = new byte[BUFFER_SIZE];
+        private int received_count = 0;
+        private const int BUFFER_SIZE = 4096;
+        private const byte FRAME_START = 0xA5;
+        /// <summary>
+        /// Largest length field, in units of 4 bytes, whose frame still fits into the buffer
+        /// together with its 16 header bytes and 4 checksum bytes.
+        /// </summary>
+        private const int MAX_PACK_SIZE = (BUFFER_SIZE - 16 - 4) / 4;
         private bool _usbConnected = false;
 		/// <summary>
 		/// Paired by index with USB_PRODUCT_ID, so both arrays must keep the same length.
@@ -56,6 +67,8 @@
             }
             if (UsbPort.SpecifiedDevice == null)
                 return false;
+            // Bytes left from an earlier connection are no part of what this device sends.
+            received_count = 0;
             //开始事件
             UsbPort.SpecifiedDevice.DataRecieved += new DataRecievedEventHandler(usb_OnDataRecieved);
             UsbPort.SpecifiedDevice.OnDeviceRemoved += new EventHandler(usb_OnDeviceRemoved);
@@ -92,95 +105,128 @@
            
             if (get_data == null)
             {
-                // Only the first 65 bytes are zeroed, but resetting the count means stale bytes
-                // past it are never read before being overwritten.
-                System.Array.Clear(this.buffer, 0, 65);
+                // A null report gives up the bytes held so far. Resetting the count is enough,
+                // because bytes past it are never read before being overwritten.
                 received_count = 0;
                 return;
             }
 
             //帧缓存区大小是 4096  防止缓存区溢出  
-            if (received_count + get_data.Length > buffer.Length)
-            {
-                // A report that would run past the 4096-byte buffer discards the whole partial
-                // frame, including the bytes already held.
-                System.Array.Clear(this.buffer, 0, 65);
-                received_count = 0;
-                return;
-            }
-            if (received_count == 0)
-            {
-                //接收数据头判断包头 A5
-                int frameHeaderIndex = Array.IndexOf<byte>(get_data, System.Convert.ToByte("A5", 16));
-                if (frameHeaderIndex >= 0)
-                {
-                    System.Array.Copy(get_data, frameHeaderIndex, this.buffer, received_count, get_data.Length - frameHeaderIndex);
-                    received_count += get_data.Length - frameHeaderIndex;
-                }
-            }
-            else
+            // Only as much of the report is copied as still fits, and the frames it completes are
+            // taken out before the rest follows. TakeFrames never leaves the buffer full, so every
+            // pass copies at least one byte.
+            List<byte[]> frames = new List<byte[]>();
+            int offset = 0;
+            while (offset < get_data.Length)
             {
                 //获取数据保存buffer   原因   有的包比较长收到的数据会分2次发送
-                System.Array.Copy(get_data, 0, this.buffer, received_count, get_data.Length);
-                received_count += get_data.Length;
+                int count = Math.Min(get_data.Length - offset, buffer.Length - received_count);
+                System.Array.Copy(get_data, offset, this.buffer, received_count, count);
+                received_count += count;
+                offset += count;
+                TakeFrames(frames);
             }  
        
             //清空当前数组
             Array.Clear(get_data, 0, get_data.Length);
 
+            if (frames.Count == 0)
+                return;
+            // Set once per report, not once per frame: a later frame of this report must not end
+            // the wait of a DataSend that started after the report came in.
+            //添加手动复位通知
+            manualEvent.Set();
+            foreach (byte[] frame in frames)
+            {
+                if (UseDataRecieved_Event != null)
+                {
+                    UseDataRecieved_Event(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every complete frame from the buffer into frames, in the order received, and
+        /// shifts the bytes that may still become a frame to index 0.
+        /// </summary>
+        private void TakeFrames(List<byte[]> frames)
+        {
+            int start = 0;
+            while (start < received_count)
+            {
+                //接收数据头判断包头 A5
+                int frameHeaderIndex = Array.IndexOf<byte>(buffer, FRAME_START, start, received_count - start);
+                if (frameHeaderIndex < 0)
+                {
+                    // Nothing that is left can start a frame.
+                    start = received_count;
+                    break;
+                }
+                start = frameHeaderIndex;
+                byte[] frame;
+                int used = ReadFrame(start, out frame);
+                if (used == 0)
+                    break;
+                if (frame != null)
+                    frames.Add(frame);
+                start += used;
+            }
+            received_count -= start;
+            System.Array.Copy(buffer, start, buffer, 0, received_count);
+        }
+
+        /// <summary>
+        /// Tries to read one frame that begins at the 0xA5 byte at index start.
+        /// </summary>
+        /// <param name="start">index of the 0xA5 byte in the buffer</param>
+        /// <param name="frame">the frame, or null if none was read</param>
+        /// <returns>bytes to move past: the frame's length if one was read, 1 if no valid frame
+        /// starts here, 0 if more bytes are needed to tell</returns>
+        private int ReadFrame(int start, out byte[] frame)
+        {
+            frame = null;
             //接收区小于24个数据直接返回
-            if (received_count < 24)
-                return;
+            if (received_count - start < 24)
+                return 0;
 
             //判读包头为A5
-            byte[] frameHeader = GetByteData(buffer, 0, 4);
+            byte[] frameHeader = GetByteData(buffer, start, 4);
             // The four header bytes, reversed by GetByteData, go through ByteArrToStr and are
-            // parsed as hexadecimal. A mismatch with frameHeader_uint discards everything held.
+            // parsed as hexadecimal. A mismatch with frameHeader_uint gives up this 0xA5 only.
             string bufferData = AppHelper.CCommon.ByteArrToStr(frameHeader, 4);
             uint dat_uint = System.Convert.ToUInt32(bufferData, 16);
             if (frameHeader == null || dat_uint != BuildFramesHelper.frameHeader_uint)
             {
-                Array.Clear(this.buffer, 0, 4096);
-                received_count = 0;
-                return;
+                return 1;
             }
 
             //判断包体长度是否超过接收Buffer的总长度（这样会导致收到半包数据也进行解析）
-            byte[] packSizeArry = GetByteData(buffer, 12, 4);
+            byte[] packSizeArry = GetByteData(buffer, start + 12, 4);
             if(packSizeArry == null)
             {
-                return;
+                return 0;
             }
             string PackSizeStr = AppHelper.CCommon.ByteArrToStr(packSizeArry,4);
             uint PackSize = System.Convert.ToUInt32(PackSizeStr,16);
             //帧长度是包头16 + PackSize*4字节的数据 + 4字节的校验码   
             uint FrameLen = (uint)(16 + PackSize * 4 + 4);
-            if (FrameLen > received_count)
-                return;
+            // A frame that cannot fit into the buffer would never complete, so the length field is
+            // taken as damaged. PackSize is compared because FrameLen can wrap round.
+            if (PackSize > MAX_PACK_SIZE)
+                return 1;
+            if (FrameLen > received_count - start)
+                return 0;
             //完整帧  
             byte[] OnceFrame = new byte[FrameLen];
             //拷贝获取的包复制到实际跳转包
-            System.Array.Copy(buffer, 0, OnceFrame, 0, FrameLen);
+            System.Array.Copy(buffer, start, OnceFrame, 0, FrameLen);
             //数据总和CheckSum 校验  
-            if (IsFrameIntegrity(OnceFrame,PackSize))
-            {
-                // The count is reset before signalling, so any bytes held beyond FrameLen are
-                // dropped along with the frame.
-                this.received_count = 0;
-                //添加手动复位通知
-                manualEvent.Set();
-                if (UseDataRecieved_Event != null)
-                {
-                    UseDataRecieved_Event(OnceFrame);
-                }
-                //解析后清空buffer
-                Array.Clear(this.buffer, 0, 4096);
-            }
-            else
-            {
-                Array.Clear(this.buffer, 0, 4096);
-                this.received_count = 0;
-            }
+            // After a failure the length field cannot be trusted either, so only the 0xA5 byte is
+            // passed over and a good frame inside these bytes can still be found.
+            if (!IsFrameIntegrity(OnceFrame,PackSize))
+                return 1;
+            frame = OnceFrame;
+            return (int)FrameLen;
         }
 
         private void Wait(int timeout)
